A list row should report a change whenever the selected choice's colour or image differs from the one at the last snapshot. Today a slight colour adjustment, or a different sprite with the same name, counts as unchanged, so the edit can be missed.

ChangedFromSnapshot compares the selected index and a piece of text. That text comes from selected_payload_state, which is simply the payload's ToString. For a choice edited in place the index stays put, so everything hangs on that text. Unity prints a Color with three decimals, and a Sprite as its name plus its type. Both drop information: nearby colours read alike, and so do two separate sprites that share a name. A picker colour depends on whatever its own ToString says, which still has to be checked.

Take a selected Color of (0.5, 0, 0, 1) at the snapshot, later (0.5004, 0, 0, 1). Both print as RGBA(0.500, 0.000, 0.000, 1.000), so the present comparison gives false; comparing the colours themselves gives true. Likewise, if the payload is replaced by another sprite also named decal, both read decal (UnityEngine.Sprite) and the result is false now, true afterwards.

I want to remember the actual colour or sprite next to the text. Printing colours with more digits would only shrink the gap and would do nothing for sprites. Keeping the payload reference for every type would not work either: a picker colour that is modified in place would always equal itself, so for that one I take the Color from GetColor at snapshot time. I keep the text check because other payload types still rely on it, and because it means nothing detected today stops being detected.

Any other payload, or no selection, yields null on both sides and leaves the answer to the index and text. object.Equals copes with those nulls and compares colour components exactly. Pixels repainted inside the very same sprite object remain unnoticed, since neither its name nor its identity moves. Tests should pin down the two cases above, a picker colour changed in place, an untouched colour and sprite giving false, and a fresh SaveSnapshot after a change bringing the answer back to false.

@@ -31,6 +31,7 @@
 		/// </summary>
 		private int m_snapshot_idx = -1;
 		private string m_snapshot_payload;
+		private object m_snapshot_shown;
 
 		private object selected_payload()
 		{
@@ -41,6 +42,21 @@
 		{
 			object payload = selected_payload();
 			return payload != null ? payload.ToString() : null;
+		}
+
+		/// <summary>
+		/// The colour or sprite the selected choice shows, null for any other payload. Their text
+		/// alone is not enough: it rounds colours, and sprites can share a name.
+		/// </summary>
+		private object selected_shown_value()
+		{
+			object payload = selected_payload();
+			DORNEMEXColorPickerColor picker_color = payload as DORNEMEXColorPickerColor;
+			if (picker_color != null)
+			{
+				return picker_color.GetColor();
+			}
+			return payload is Color || payload is Sprite ? payload : null;
 		}
 
 		/// <summary>
@@ -56,6 +72,7 @@
 		{
 			m_snapshot_idx = m_selected_idx;
 			m_snapshot_payload = selected_payload_state();
+			m_snapshot_shown = selected_shown_value();
 		}
 
 		/// <summary>
@@ -63,7 +80,9 @@
 		/// </summary>
 		public override bool ChangedFromSnapshot()
 		{
-			return m_selected_idx != m_snapshot_idx || selected_payload_state() != m_snapshot_payload;
+			return m_selected_idx != m_snapshot_idx
+				|| selected_payload_state() != m_snapshot_payload
+				|| !object.Equals(selected_shown_value(), m_snapshot_shown);
 		}
 
 		/// <summary>
